The translator only knows English and Russian, and the choice is hard-wired. Language lookup, label text lookup and the language check each compare against "Russian" and pick column 1 by hand. Adding a third language would mean rewriting every one of them. Switching language is also left to callers, who write the preference themselves and then ask for a retranslate.

The supported languages should be declared once, with each text row holding one column per language in that order. Any language that is not recognised should still fall back to English. Callers should be able to list the supported languages, find the one that comes after the current language, and switch language so that every kept label is re-texted in a single step. Everything that works today must keep working with the same results.

Right now the class stores its texts as a dictionary from object name to a two-element array, English then Russian. The knowledge that index 1 means Russian is spread across three members. `getCurrentLanguage` returns "Russian" only when the "Language" preference is exactly that string, and "English" otherwise. `Get` picks column 1 or 0 by comparing the result with "Russian". `Translate` makes the same comparison and only then looks at column 1. Nothing names the languages or ties a language to its column, so supporting another language means touching each of these comparisons.

The language switch is also done outside the class. The menu listener probably works out the other language by comparing with "English", writes it to the preference, and then calls `Retranslate`. That gives two places that have to agree on the preference key and on the set of languages. The translator is the natural owner of both.

I want one static array of supported languages, English first, in the order of the text columns. With that array, the position of the current language is the column to read, and there is no comparison against a literal. A small private lookup returns the position of a language name in the array, or -1 when the name is not supported. A second helper turns the stored preference into a usable position, falling back to 0. The fallback keeps today's rule: an empty or unknown preference reads as English. `getCurrentLanguage` then just returns the name at that position, so for the two present languages it gives exactly the same strings as before. The existing callers that compare with "English" keep getting what they get today.

On top of that come three public members. `getLanguages` returns a copy of the array, so a caller cannot reorder the columns under the translator. `getNextLanguage` returns the language after the current one and wraps round to the first. With English and Russian this gives Russian from English and English from Russian, which is the toggle the menu does by hand. `setLanguage` ignores a name that is not supported. Otherwise it writes the name under the same "Language" key and calls `Retranslate`. The key and the stored values stay the same, so saved preferences from earlier runs still read correctly. Writing an unsupported name would only make `getCurrentLanguage` read it back as English, and the pref would then disagree with what is shown, so refusing it is cleaner.

I considered swapping the string arrays for a dictionary per language. But the table is compact and readable as rows of parallel columns, and a translator adding a language only has to append one string to each row. Keeping the rows and adding the language array beside them is the smaller and clearer move. It also keeps the shape of the data that every entry already uses.

A third language needs a rule for rows that have no column for it yet. A private `getText(key, index)` returns the row's text at that index, or null when the key has no entry or the row is shorter. `Get` keeps its contract. An unknown key still gives back the key itself, which matters because callers build loading captions from `Get("LevelLabel")`. A known key with no text in the current language falls back to column 0, the English text, rather than throwing an index error. `Translate` keeps its own contract as well. In English, and whenever `getText` yields nothing, the label gets the text it was built with. I keep the `index > 0` test there so that English never reads from the table at all, exactly as today.

Two examples show the behaviour is preserved. With the preference set to "Russian", `Get("LevelLabel")` currently returns texts["LevelLabel"][1], "Уровень". Under the new code the current position is 1 and `getText` returns the same "Уровень". A label added with key "PlayButton" and built text "Start" gets "Играть" in both versions. With the preference empty, the current code reads English: `Get("LevelLabel")` is "Level" and the label keeps "Start". The new code maps the empty string to -1, then to position 0, and gives the same two results. With the preference set to something like "German", both versions treat it as English.

The class summary and the doc comments on `getCurrentLanguage` and `Get` describe the two-language rule and the fallbacks. They need rewording to speak of columns in the order of the supported languages and of the English fallback for a missing column. The `LanguageButton` row, which holds "ENG" and "RUS", fits the column model unchanged.

The edge cases are short rows and a null element in a row. `getText` returns whatever sits in the row, so a null column behaves like a missing one in both `Get` and `Translate`, thanks to the null-coalescing fallbacks. The wrap in `getNextLanguage` uses the array length, so it stays correct if the array grows. `setLanguage` with null goes through the lookup loop, finds no match and returns without writing. `Retranslate` itself is unchanged, so labels added through the helper that builds UI labels are re-texted as before.

A test should fix a few things. An empty preference and an unknown preference both report "English". `getNextLanguage` toggles between the two languages. After `setLanguage("Russian")` the preference holds "Russian" and a kept "PlayButton" label reads "Играть". `setLanguage` with an unsupported name leaves both the preference and the labels untouched. `Get` on an unknown key still returns the key in both languages. A kept label whose key has no entry keeps its built text after switching to Russian.

@@ -2,12 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The English and Russian texts of the UI, keyed by object name. Labels built with a key are kept
-/// and re-texted when the language changes; in English, and for a key with no entry, a label keeps
-/// the text it was built with.
+/// The texts of the UI, keyed by object name, one column per supported language in the order of
+/// languages (English first). Labels built with a key are kept and re-texted when the language
+/// changes; in English, and for a key with no text in the current language, a label keeps the
+/// text it was built with.
 /// </summary>
 public class Translation : MonoBehaviour {
 	private static Translation instance;
+
+	/// <summary>
+	/// The supported languages, in the order of the columns of texts. The first is the default.
+	/// </summary>
+	private static readonly string[] languages = { "English", "Russian" };
 
 	private static readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]> {
 		{ "PlayButton", new[] { "Start", "Играть" } },
@@ -54,19 +60,45 @@
 	}
 
 	/// <summary>
-	/// "Russian" when the "Language" preference says so, else "English".
+	/// The "Language" preference when it names a supported language, else the default, "English".
 	/// </summary>
 	public string getCurrentLanguage() {
-		return PlayerPrefs.GetString("Language") == "Russian" ? "Russian" : "English";
+		return languages[getCurrentIndex()];
 	}
 
 	/// <summary>
-	/// The key's text in the current language; the key itself when it has no entry.
+	/// The supported languages, default first.
+	/// </summary>
+	public string[] getLanguages() {
+		return (string[])languages.Clone();
+	}
+
+	/// <summary>
+	/// The language after the current one, wrapping round to the first.
+	/// </summary>
+	public string getNextLanguage() {
+		return languages[(getCurrentIndex() + 1) % languages.Length];
+	}
+
+	/// <summary>
+	/// Stores a supported language in the "Language" preference and re-texts every kept label;
+	/// an unsupported language is ignored.
+	/// </summary>
+	public void setLanguage(string language) {
+		if (getLanguageIndex(language) < 0)
+			return;
+		PlayerPrefs.SetString("Language", language);
+		Retranslate();
+	}
+
+	/// <summary>
+	/// The key's text in the current language, the English text when the entry has none for it;
+	/// the key itself when it has no entry.
 	/// </summary>
 	public string Get(string key) {
 		if (!texts.ContainsKey(key))
 			return key;
-		return texts[key][getCurrentLanguage() == "Russian" ? 1 : 0];
+		return getText(key, getCurrentIndex()) ?? texts[key][0];
 	}
 
 	public void Add(UILabel label, string key, string text) {
@@ -84,6 +116,36 @@
 
 	private void Translate(UILabel label) {
 		string[] entry = labels[label];
-		label.text = getCurrentLanguage() == "Russian" && texts.ContainsKey(entry[0]) ? texts[entry[0]][1] : entry[1];
+		int index = getCurrentIndex();
+		string text = index > 0 ? getText(entry[0], index) : null;
+		label.text = text ?? entry[1];
+	}
+
+	/// <summary>
+	/// The position in languages of the current language.
+	/// </summary>
+	private int getCurrentIndex() {
+		int index = getLanguageIndex(PlayerPrefs.GetString("Language"));
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
+	/// The position of a language in languages; -1 when it is not supported.
+	/// </summary>
+	private static int getLanguageIndex(string language) {
+		for (int i = 0; i < languages.Length; i++)
+			if (languages[i] == language)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// The key's text in the language at index; null when the key has no entry or no text there.
+	/// </summary>
+	private static string getText(string key, int index) {
+		string[] row;
+		if (!texts.TryGetValue(key, out row) || index >= row.Length)
+			return null;
+		return row[index];
 	}
 }
